ConsumableDef accepts any number it finds in a consumable's price. A negative amount is stored as it stands, a fractional one silently becomes a different whole number, and an empty one is handed on without question. The shop then works with a price nobody wrote, and nothing points back to the bad data.

Building a definition with such a price should fail with an ArgumentException that names the consumable type, the currency and what is wrong. Amounts must be whole numbers from zero up to the int maximum. Zero stays valid, and correct prices must load exactly as today.

The constructor fetches the price object into arr, goes through its field names and adds one dictionary entry per name. The amount goes straight from Reflect.field into Runtime.toInt and from there into the dictionary. Nothing looks at the number on the way, so the only thing the code guarantees about a price is that it ends up as an int. That is too weak for a price, because several kinds of bad data fit into an int once they have been converted.

Three cases matter. A negative amount is already a proper int, so it is stored untouched. A fractional amount cannot be stored as an int, so whatever the conversion returns differs from what the data says. A field that exists but holds null has no amount at all; toInt probably turns that into 0, which would make the item free, though I should check that in the runtime. In each case the definition looks healthy afterwards.

Two inputs show the difference. With a price of {hard: -5} the present line stores "hard" -> -5, and ConsumableItem, which reads price["hard"] into its Price, gets -5. With {hard: 4.9} the stored entry is a whole number, probably 4, and the .9 is gone without a word. Under the new code both throw an ArgumentException: the first says that the price in 'hard' is negative, the second that it is not a whole number an int can hold. A price of {hard: 5} still gives "hard" -> 5, because the accepted value goes through the same toInt call as before.

I refuse the definition instead of repairing it. Raising a negative amount to 0 would hand the item out for nothing, and rounding a fraction is the silent change I want to get rid of. Leaving the bad entry out is no better: ConsumableItem indexes the dictionary with "hard", so the failure would only move to a KeyNotFoundException far from the data. The constructor is the last point where the raw amount, the currency name and the consumable are all at hand.

The price is checked as a double before the int conversion, not after it. I don't want to depend on what toInt does with a value outside the int range, since it may wrap or throw something of its own. Convert.ToDouble with the invariant culture represents every int exactly, so comparing against int.MaxValue and against Math.Floor is safe. The upper bound is written as a negated "less than or equal" so that NaN, for which every such comparison is false, lands in the refused branch too. Positive infinity fails the same bound, and negative infinity is caught as negative.

For the message to be useful it has to say which consumable is wrong, and at present _type is only assigned after the price has been processed. I therefore read it right after _orderInUI. It is a plain field read from the same object and the price loop doesn't use it, so the order makes no difference to a definition that loads. If the type itself is absent, the message probably shows empty quotes, but it still names the currency.

There is a cost for callers. DefData creates a ConsumableDef for each entry while it fills its dictionary, so one bad price now interrupts that load unless something further out catches the exception. I think that is right for definition data, where a wrong price is worse than an early, precise failure. It does mean that any existing data with fractional prices that happened to work would now be refused, so the current definitions should be checked before this goes out.

I keep the scope to the price amounts. The cast on orderInUI also drops fractions, but that is a display position and costs nobody anything. The value field is deliberately read as floating point, so a whole-number rule would be wrong there. What happens when the price object itself is absent depends on Reflect.fields and stays as it is. I also don't insist on a "hard" entry, because a consumable may probably be sold in another currency only.

Tests should pin down both sides of each limit: 0 and 2147483647 are accepted and stored unchanged, while -1 and 2147483648 are refused. 5.0 given as a double must load as 5, whereas 4.9, NaN and null must throw. One case should use two currencies with only the second one bad, and check that the message contains the type and that second currency. The comments at the top of the class and on the price property should state the new guarantee, with the reminder that a caller can still alter the returned dictionary afterwards.

@@ -1,9 +1,12 @@
 /*
  * Builds a consumable definition from a dynamic object by reading its orderInUI, price, type and
  * value fields in the constructor, then exposes them through read-only properties that each return
- * a stored field via a protected getter.
+ * a stored field via a protected getter. A price amount that is missing, negative or not a whole
+ * number within the int range is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evtedor.slapi.defTypes {
     public class ConsumableDef {
@@ -17,6 +20,8 @@
 
         public ConsumableDef(object value) {
             _orderInUI = (int)haxe.lang.Runtime.getField_f(value, "orderInUI", 1674814759, true);
+            // Read before the price, so that a refused amount can be reported with its consumable.
+            this._type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
             Dictionary<string, int> @out = null;
             object arr = haxe.lang.Runtime.getField(value, "price", 1217089161, true);
             Dictionary<string, int> @out1 = new Dictionary<string, int>();
@@ -28,11 +33,10 @@
             while ((index < fieldNames.length)) {
                 string attr = haxe.lang.Runtime.toString(fieldNames.__get(index));
                  ++index;
-                @out1.Add(attr, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(arr, attr)));
+                @out1.Add(attr, this._readAmount(arr, attr));
             }
             @out = @out1;
             this._price = @out;
-            this._type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
             // Read as a floating-point number, unlike orderInUI, which is cast to int.
             this._value = haxe.lang.Runtime.getField_f(value, "value", 834174833, true);
         }
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, so changes made by a caller show up in this
-        /// definition.
+        /// definition. Every amount is zero or more when the definition is built; later changes
+        /// are not checked.
         /// </summary>
         public Dictionary<string, int> price {
             get { return this._get_price(); }
@@ -55,6 +60,34 @@
 
         public int orderInUI {
             get { return this._get_orderInUI(); }
+        }
+
+        /// <summary>
+        /// Reads the amount for one currency from the price object. Zero is a valid amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The amount is missing, negative, or not a whole number that an int can hold.
+        /// </exception>
+        protected int _readAmount(object prices, string currency) {
+            object raw = haxe.root.Reflect.field(prices, currency);
+            if (raw == null) {
+                throw this._badAmount(currency, "is missing");
+            }
+            // Checked before the conversion to int, which would hide a fraction.
+            double exact = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            if (exact < 0) {
+                throw this._badAmount(currency, "is negative: " + raw);
+            }
+            // Negated so that NaN is refused as well.
+            if (!(exact <= int.MaxValue) || Math.Floor(exact) != exact) {
+                throw this._badAmount(currency, "is not a whole number that an int can hold: " + raw);
+            }
+            return haxe.lang.Runtime.toInt(raw);
+        }
+
+        protected ArgumentException _badAmount(string currency, string problem) {
+            return new ArgumentException(
+                "Price of consumable '" + this._type + "' in '" + currency + "' " + problem, "value");
         }
 
         protected int _get_orderInUI() {
